A level that has no child list is never reported as furthest, even when the player has progress on it, so someone at the end of a path gets no entry for it. Let callers ask for such end levels too, leaving existing calls' results unchanged.

FurthestLevels walks the level dictionary and, before it looks at progress, passes over an entry in three cases: the value is not an ILevelDataMessage, its LevelData is null, or its childIds is null. The first two mean there is nothing usable to inspect. The third is different: the level is fine, it simply leads nowhere. Lumping it in with the broken entries means the last level of a path can never appear in the result, whatever the player has done.

I don't want to change what the one-argument call returns, because callers probably treat the result as places from which something can still open up. So that call keeps its signature and passes false to an overload taking includeEndLevels. An optional parameter on the existing method would be shorter, but the class implements IPuzzleLevelDataDictionary, and a method with an extra optional parameter does not satisfy an interface member declared without it. Code holding only the interface will probably need the overload declared there before it can use it; code holding the component itself, as the game tests do, can call it directly.

Inside the loop, the broken-entry check stays first and the null child list gets its own branch. That branch has to finish the entry itself, since enumerating a null list would throw. It adds the id only when the flag is set and LevelProgressForLevel returns something for that level; otherwise an end level the player has never touched would be listed. Take level 7 with childIds null and progress recorded: today it is skipped, with false it is still skipped, and with true 7 is in the list. Take level 9, also without a child list but with no progress: it is left out either way.

A level with an empty, non-null child list does not enter this branch, so the flag makes no difference to it. Ids are still gathered in dictionary order. Tests should pin levels 7 and 9 under both flag values, check that the one-argument call matches false, and include an entry whose LevelData is null to confirm it is skipped even with true.

@@ -36,13 +36,29 @@
         /// Returns list of current "Furthest" levels available.
         /// </summary>
         public List<int> FurthestLevels(IPuzzleLevelProgressDictionary levelProgress){
+            return FurthestLevels(levelProgress, false);
+        }
+
+        /// <summary>
+        /// Returns list of current "Furthest" levels available, optionally with end levels.
+        /// </summary>
+        /// <param name="levelProgress">The player's level progress.</param>
+        /// <param name="includeEndLevels">Whether levels with no child list are reported once they have progress.</param>
+        public List<int> FurthestLevels(IPuzzleLevelProgressDictionary levelProgress, bool includeEndLevels){
 		    List<int> retVal = new List<int>();
 
             foreach (var pair in _LevelDataDictionary) {
 		        ILevelDataMessage levelData = pair.Value as ILevelDataMessage;
 
-		        // Levels with no child list are never reported as furthest.
-		        if (levelData == null || levelData.LevelData == null || levelData.LevelData.childIds == null){
+		        if (levelData == null || levelData.LevelData == null){
+		            continue;
+		        }
+
+		        // Levels with no child list are reported only on request, and only with progress.
+		        if (levelData.LevelData.childIds == null){
+		            if (includeEndLevels && levelProgress.LevelProgressForLevel(pair.Key) != null){
+		                retVal.Add(pair.Key);
+		            }
 		            continue;
 		        }
 
